Deleting franchisers from a DataSet fails as soon as one of its rows is already marked Deleted, even though that is the normal way to flag a row for removal. Such rows should be deleted from the database too, and the caller's DataSet must keep its row states.

deleteEntity walks the T_CARD_FRANCHISER rows of the caller's DataSet and hands each one to ExecuteNonQuery, with @MEMBERID mapped to the row's MEMBERID column. ADO.NET refuses to read the current values of a row whose state is Deleted, so a row the caller has marked with Delete() throws as soon as its key is needed. The summary admits this and sends such callers to updateEntity, but a method whose only purpose is deleting should accept rows flagged for deletion.

Take a table with MEMBERID 3 unchanged and MEMBERID 7 marked Deleted. Today the statement for 3 is executed, then the row for 7 throws and the loop stops, so any later rows are never reached. With the new loop, 7 goes back to its original values first and both statements run. If a row's key was changed from 7 to 9 before it was marked, the original value 7 is used, which is the key the database knows.

RejectChanges is what the summary already names as updateEntity's answer, so I use it here as well. Calling it directly on the caller's rows would quietly turn them back to Unchanged, and the caller would lose the record of what was removed. I therefore loop over a copy of the table. DataTable.Copy keeps row states and original values, so the copy behaves like the source. Going through GetChanges instead would skip unchanged rows, which this method deletes today.

Rows in any other state still go out with their current MEMBERID, and a missing table still throws inside the try block. The rules class passes its DataSet straight to this method, so it needs no change. A test should pin down that a mix of unchanged and marked rows produces one statement per row with the right keys, and that the marked row is still Deleted in the caller's DataSet afterwards.

@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Issues a DELETE by MEMBERID for every row of the table, whatever its RowState. Rows must
-        /// not already be marked Deleted, because their current values cannot be read; updateEntity
-        /// covers that case by calling RejectChanges first.
+        /// Issues a DELETE by MEMBERID for every row of the table, whatever its RowState. A row
+        /// already marked Deleted is deleted by its original MEMBERID, any other row by its current
+        /// one. The row states in entityData are left as they are.
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
@@ -193,8 +193,18 @@
                 ParamField[] fields = new ParamField[1];
                 fields[0] = new ParamField("@MEMBERID", "MEMBERID");
                 sqlStruc.ParamFields = fields;
-                foreach (DataRow row in entityData.Tables["T_CARD_FRANCHISER"].Rows)
+
+                // Copy keeps row states and original values, so RejectChanges below touches only
+                // the copy and the caller's rows stay marked Deleted.
+                DataTable table = entityData.Tables["T_CARD_FRANCHISER"].Copy();
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current values of a Deleted row cannot be read, so the original values
+                    // are restored before MEMBERID is needed.
+                    if (row.RowState == DataRowState.Deleted)
+                        row.RejectChanges();
                     data.ExecuteNonQuery(row, sqlStruc);
+                }
             }
             catch (Exception ex)
             {
